In IfcSweptDiskSolid, Radius, InnerRadius, StartParam and EndParam each spell out the same conversion to and from the stored nullable double, and the Directrix setter and LoadValues each build the curve reference from a long id on their own. The same rule is therefore written several times, and a future correction could easily reach one copy and miss another. Each of these conversions should be stated once per kind of value. This is a pure clean-up: attribute names, property types, stored values, null handling and the id narrowing must all stay exactly as they are.

The four numeric properties all follow one pattern. The getter takes an entry from Attributes, casts it to double? and then casts that to the measure type; the setter casts the measure back to double? and hands it to SetAttribute. Radius and InnerRadius are the same code apart from the attribute name, and so are StartParam and EndParam. The only real information in each property is its name and its type, yet each one repeats how the value is stored.

Directrix has a smaller version of the same problem. Its setter gets a long from ObjectStore.SetInstanceAttribute, narrows it to int and wraps it in a new Unknown. LoadValues does the same narrowing and wrapping for the id it finds in the row. Two comments describe two halves of one idea: one says that only the id is kept, narrowed to int, and the other that it stays unresolved until it is read. If the way the reference is held ever changes, both places have to change together, and nothing in the code says so.

I want one private reader and one private writer for lengths, the same pair for parameter values, and one private method that stores the directrix id. The numeric properties then pass only an attribute name and, when writing, the value, and the two comments about the curve id become one comment beside the code they describe. All of these methods are private, so the public surface of the class keeps its names and types.

A single pair working in double? would be shorter, but it would leave the measure casts in every property, and its writer would be little more than another name for SetAttribute. A generic pair is tempting too, but a cast between double? and an open type parameter cannot pick up the conversions that the measure types define, so it would need boxing or a delegate argument. Two typed pairs are plain, and each one is used by two properties.

The intermediate double? cast has to stay in both directions. On reading, it decides how the stored entry is interpreted before the measure conversion runs. On writing, it decides the static type that SetAttribute receives, which could matter if that method is overloaded or generic; I would have to check its declaration to know. Keeping the casts in the same order inside the new methods means I do not depend on the answer.

Take a solid with Radius 50.0 and InnerRadius 45.0. At present, reading InnerRadius fetches the entry under "InnerRadius", casts it to a double? of 45.0 and converts that to IfcPositiveLengthMeasure. Afterwards ReadLength("InnerRadius") does the same two casts on the same entry and returns the same measure. If the entry is null, the present getter converts a null double? to the measure type, and ReadLength converts that same null, so a solid disk reads as it does today. Assigning 45.0 still calls SetAttribute with "InnerRadius" and a double? of 45.0.

For the curve, suppose the row holds 42 under Directrix. LoadValues now builds an Unknown from (int) 42, and it will build the same one through StoreDirectrixId(42). When the row holds null, the HasValue check still skips the store, so the reference keeps whatever it had. In the setter, SetInstanceAttribute still runs first and its result is stored only after it returns, so an exception from it leaves refDirectrix untouched, as it does now. The narrowing cast is the same expression on a long, so an id too large for int is treated no differently.

I am deliberately not adding checks. The comment in the Radius getter says that the documented bound is not enforced there, and that remains true because ReadLength only converts. The same goes for the comment about StartParam and EndParam being stored independently: sharing a reader does not order them. Having one writer for lengths makes it tempting to reject bad radii, but that would change what callers can assign and does not belong in a clean-up.

The main risk is a mistyped or swapped attribute name, since the names are now the only thing that tells the paired properties apart. A test should assign four different values to the four numeric properties and read each back, so a mix-up shows at once, then assign null to InnerRadius and compare with the present result. For Directrix, it should cover assigning a curve and reading it back, and loading a row both with an id and with null.

@@ -15,9 +15,9 @@
 		get {
 			// The documentation requires Radius > 0. The value is converted as stored, so the
 			// bound is not enforced in this getter.
-			return (IfcPositiveLengthMeasure) (double?) Attributes["Radius"];
+			return ReadLength("Radius");
 		}
-		set { this.SetAttribute("Radius", (double?) value); }
+		set { WriteLength("Radius", value); }
 	}
 	/// <desciption>
 	/// Optional inner radius for the case of hollow disk that is swept.
@@ -27,9 +27,9 @@
 		// The documented rule is 0 <= InnerRadius < Radius. For example, Radius 50 with
 		// InnerRadius 45 gives a tube wall 5 thick. A null value means the disk is solid.
 		get {
-			return (IfcPositiveLengthMeasure) (double?) Attributes["InnerRadius"];
+			return ReadLength("InnerRadius");
 		}
-		set { this.SetAttribute("InnerRadius", (double?) value); }
+		set { WriteLength("InnerRadius", value); }
 	}
 	/// <desciption>
 	/// Parameter value on the directrix at which the sweeping operation starts.
@@ -37,18 +37,18 @@
 	public IfcParameterValue StartParam {
 		get {
 			// StartParam and EndParam are stored independently. Nothing here orders them.
-			return (IfcParameterValue) (double?) Attributes["StartParam"];
+			return ReadParameter("StartParam");
 		}
-		set { this.SetAttribute("StartParam", (double?) value); }
+		set { WriteParameter("StartParam", value); }
 	}
 	/// <desciption>
 	/// Parameter value on the directrix at which the sweeping operation ends.
 	/// </desciption>
 	public IfcParameterValue EndParam {
 		get {
-			return (IfcParameterValue) (double?) Attributes["EndParam"];
+			return ReadParameter("EndParam");
 		}
-		set { this.SetAttribute("EndParam", (double?) value); }
+		set { WriteParameter("EndParam", value); }
 	}
 	/// <desciption>
 	/// Directriz gocal ao longo do qual o disco anelar ser[ treslocado. Note que a curva  dextrudida  partir da origem, ou seja, no ponto Location.Coordinates do objecto IfcCartesianPoint. No  necessrio que o directriz passe na origem, o sistema de eixos do slido extrudido o que se altera linearmente ao longo do directriz de acordo com as translaes definidas pelos vectores Axis e RefDirection. Note tambm que o directrz deve ser tangente  origem, ou seja, o ponto Location.Coordinates  deve coincidir com um dos extremos do directriz.
@@ -59,16 +59,33 @@
 			if (refDirectrix == null) return null;
 			return ObjectStore.Get<IfcCurve>(refDirectrix);
 		}
-		// Only the store id is kept, narrowed to int.
-		set { long t = ObjectStore.SetInstanceAttribute<IfcCurve>(this, "Directrix", value); refDirectrix = new Unknown((int) t); }
+		set { StoreDirectrixId(ObjectStore.SetInstanceAttribute<IfcCurve>(this, "Directrix", value)); }
 	}
 	protected override void LoadValues(DataRow row) {
 		base.LoadValues(row);
 		long? val0 = row.Field<long?>("Directrix");
 		if (val0.HasValue) {
-			// The curve id is kept unresolved and looked up on read.
-			refDirectrix = new Unknown((int) val0.Value);
+			StoreDirectrixId(val0.Value);
 		}
+	}
+	// Only the curve's store id is kept, narrowed to int. It stays unresolved and is
+	// looked up when Directrix is read.
+	private void StoreDirectrixId(long id) {
+		refDirectrix = new Unknown((int) id);
+	}
+	// Lengths and parameter values are both stored as nullable doubles. These methods only
+	// convert; they check no bounds.
+	private IfcPositiveLengthMeasure ReadLength(string name) {
+		return (IfcPositiveLengthMeasure) (double?) Attributes[name];
+	}
+	private void WriteLength(string name, IfcPositiveLengthMeasure value) {
+		this.SetAttribute(name, (double?) value);
+	}
+	private IfcParameterValue ReadParameter(string name) {
+		return (IfcParameterValue) (double?) Attributes[name];
+	}
+	private void WriteParameter(string name, IfcParameterValue value) {
+		this.SetAttribute(name, (double?) value);
 	}
 }
 
